When starting speech input fails because the token looks refused or expired, the pane quietly fetches a fresh token and connects again. Until that second start succeeds, the only trace is a warning in the log: the speech status in the task pane keeps its old text, so a slow refresh looks like a hang. The status should say that the token is being refreshed, and then that speech is reconnecting. If the retry fails, the earlier status should come back, so the original failure is reported as today. A stop or newer start must never have its status overwritten by these messages.

RetryStartAliyunSpeechSessionWithFreshTokenAsync does two slow things in a row: it awaits a new token with forceRefresh set to true, then it awaits StartAsync on a new session. Before the first of these it writes a warning to the log and clears the token cache. The first status it writes is the one after StartAsync has returned, when _speechStatusText becomes 已开始收音，识别文本将实时写入输入框。 and SyncStateToWebView pushes it out. Between the warning and that point the method gives the pane nothing new to show.

That matters because the user is waiting through two network round trips on top of the start that has already failed. Whatever text the first attempt left stays on display, and someone who does not open the log cannot tell a refresh from a stuck connection. The method knows exactly which step it is on, so this is the right place to say so.

I want two short texts, one for each wait. The first goes out right after the cache is cleared, and the second immediately before StartAsync. Both travel the same way as the success message does: assign _speechStatusText, then call SyncStateToWebView. More log entries would not help, since the log already has the warning and the gap is in the status the user is looking at.

The delicate part is ownership. A stop or a newer start can arrive while either await is pending, and it probably writes its own status. So the text is written only while the session this method is working for is still the one in _speechSession, tested under _speechSessionSync, the lock that the failure branch already takes before it clears that field. During the refresh that is the failed session, and during the reconnect it is the new one. SyncStateToWebView runs after the lock is released, so no pane work happens while holding it.

The other half is what happens when the retry gives up. The method's summary says that false leaves the caller to report the original failure, so a caller should not find a leftover "refreshing" text. I therefore remember the status from before the retry and put it back on the three failing paths: the token fetch throws, the token is blank, or the second start throws. I put it back only if the current text is still one of the two retry texts. The session's events may have written something more specific in the meantime, and that should survive as it does now.

Order matters in the last of those paths. The catch block sets _speechSession to null when it still holds the new session, and after that the ownership test would refuse to restore anything. The restore has to come before that block. When a stop has already replaced or cleared the session, the restore correctly does nothing. I considered restoring unconditionally in a finally block, but that would overwrite a newer session's status and would need a special case for success.

Take a status of "A" when the first start fails with an expired token, and a fetch that returns a good one. Under the present lines the pane goes from "A" straight to the listening message. Under the new ones it shows "A", then 语音 Token 可能已失效，正在刷新…, then 语音 Token 已刷新，正在重新连接…, then the same listening message, provided no session event writes its own text. If the fetch throws instead, today the status is still "A" when the method returns false. With the change it shows the refreshing text during the fetch and is "A" again on return.

The signature, the return values, the log entries and the final success text all stay, so the start code that awaits this method with the session, the app key and the exception needs no change. What does become noticeable is extra state pushes to the web view: up to two on success, and one more when a status is put back. Anything that counts those pushes exactly would have to be checked. The summary should also mention the temporary status, because it is now part of what the method does while it runs.

A test should hold the token fetch open and check that the status is the refreshing text, then let it finish and hold the connection to see the reconnecting text. It should also cover a thrown fetch, a blank token and a failed second start, each ending with the earlier status in place when the method returns false. The most valuable case is a stop during the fetch: the status the stop wrote must still be there once the fetch completes.

@@ -7,11 +7,49 @@
 {
     public sealed partial class PiaGeneratedClassInMemoryCompileTestTaskPaneControl : UserControl
     {
+        // Status texts shown only while a failed start is being retried with a fresh token.
+        private const string SpeechRetryRefreshingStatusText = "语音 Token 可能已失效，正在刷新…";
+        private const string SpeechRetryReconnectingStatusText = "语音 Token 已刷新，正在重新连接…";
+
+        /// <summary>
+        /// Shows a step of the retry in the pane. Does nothing once the given session is no longer
+        /// the current one: the stop or newer start that replaced it owns the status from then on.
+        /// </summary>
+        private void ShowSpeechRetryStatus(AliyunRealtimeSpeechSession session, string statusText)
+        {
+            lock (_speechSessionSync)
+            {
+                if (!ReferenceEquals(_speechSession, session))
+                {
+                    return;
+                }
+
+                _speechStatusText = statusText;
+            }
+
+            SyncStateToWebView();
+        }
+
+        /// <summary>
+        /// Puts back the status from before the retry, unless something other than the retry has
+        /// written a status since.
+        /// </summary>
+        private void RestoreStatusAfterSpeechRetry(AliyunRealtimeSpeechSession session, string previousStatusText)
+        {
+            if (_speechStatusText == SpeechRetryRefreshingStatusText ||
+                _speechStatusText == SpeechRetryReconnectingStatusText)
+            {
+                ShowSpeechRetryStatus(session, previousStatusText);
+            }
+        }
+
         /// <summary>
         /// Called once when a session's start failed. If the failure reads as a refused or expired
         /// token and the token comes from the TokenEndpoint, fetches a fresh token (past the cache)
         /// and starts one new session with it. True when that session runs; false leaves the
         /// caller to report the original failure (the new session, if any, is already cleaned up).
+        /// The pane's speech status names the current step meanwhile; a failed retry puts the
+        /// earlier status back.
         /// </summary>
         private async Task<bool> RetryStartAliyunSpeechSessionWithFreshTokenAsync(
             AliyunRealtimeSpeechSession failedSession,
@@ -26,6 +64,8 @@
 
             AddLog("warning", "阿里云语音 Token 可能已失效，正在刷新后重试。", startException.Message);
             ClearAliyunSpeechTokenCache();
+            string previousStatusText = _speechStatusText;
+            ShowSpeechRetryStatus(failedSession, SpeechRetryRefreshingStatusText);
             string token;
             try
             {
@@ -34,12 +74,14 @@
             catch (Exception ex)
             {
                 AddLog("error", "刷新阿里云语音 Token 失败。", ex.ToString());
+                RestoreStatusAfterSpeechRetry(failedSession, previousStatusText);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(token))
             {
                 AddLog("warning", "刷新阿里云语音 Token 后仍为空。", "TokenEndpoint 未返回有效 token。");
+                RestoreStatusAfterSpeechRetry(failedSession, previousStatusText);
                 return false;
             }
 
@@ -62,6 +104,7 @@
             failedSession.Dispose();
             try
             {
+                ShowSpeechRetryStatus(session, SpeechRetryReconnectingStatusText);
                 await session.StartAsync().ConfigureAwait(true);
                 _speechStatusText = "已开始收音，识别文本将实时写入输入框。";
                 SyncStateToWebView();
@@ -70,6 +113,8 @@
             catch (Exception retryException)
             {
                 AddLog("error", "阿里云语音刷新 Token 后连接仍失败。", retryException.ToString());
+                // Before the session is cleared below: only the current session may touch the status.
+                RestoreStatusAfterSpeechRetry(session, previousStatusText);
                 lock (_speechSessionSync)
                 {
                     if (ReferenceEquals(_speechSession, session))
